Today the only way to learn whether a page size is still needed is to run the delete check on it and read the refusals. That check says that some printer or report uses the code, but never how many, and nothing offers a list of the page sizes that no printer or report refers to. Someone tidying up page sizes has to try them one at a time. Please let callers ask how many printers and how many reports use a given page size, and fetch all unused page sizes. The delete check must keep giving the same errors in the same order.

The knowledge I need is already in IsDeleteBOValid, but it is locked in there. The method asks GetPrinterCodesForPageSize for the printers that use bo.Code and GetReportKeysByPageSize for the reports, then reduces each answer to a yes or no and adds at most one error for each. The counts are at hand in printerCodes.Count and reportKeys.Count and are thrown away. A caller who only wants to know whether a page size is in use has to ask for permission to delete it and interpret error objects, which also mix in whatever the base check adds.

I want one place that answers the usage question, with the delete check as one of its consumers. So the two lookups move into a public GetPageSizeUsage, which returns a small PageSizeUsage object holding PrinterCount, ReportCount and a derived IsInUse. GetUnusedPageSizes then walks GetAllPageSizes and keeps the entries whose usage is zero on both sides. If I left the lookups in IsDeleteBOValid and wrote them a second time for the listing, the two definitions of "in use" could drift apart, and a page size might be listed as unused while the delete check refuses it for a printer.

The tempting shortcut is to build the unused list by calling IsDeleteBOValid on every page size and keeping those with no errors. I reject that because the base check can contribute reasons that have nothing to do with printers or reports, so the list would mean "deletable right now" rather than "unused". It would also create error objects through FensanixErrors for every used page size, and those factory methods receive the logger, so they probably write to the log. A plain listing should not leave a trail of refusals behind it.

I return counts rather than the printer codes and report keys themselves. The counts are what an overview needs, and they rest only on the Count that the present conditions already read. Handing out the collections would tie callers to the element types that the two helper providers choose, for a need that nobody has yet. The setters on PageSizeUsage are internal, so code outside the data assembly can read the answer but not alter it.

Take a page size with code A4 that three printers use and no report uses. Under the present lines printerCodes.Count is 3, one printer error is added, the report condition fails, and the number 3 is lost. Under the new lines GetPageSizeUsage gives PrinterCount 3, ReportCount 0 and IsInUse true. The delete check still adds exactly one printer error, because it tests PrinterCount > 0, and A4 stays out of the unused list.

Now take A5, where the printer lookup returns null and the report lookup returns an empty collection. Today both conditions fail and no usage error is added. The null has to survive the move, so a null result becomes 0, just as an empty one does. Usage is then 0 and 0, IsInUse is false, the delete check adds nothing of its own, and A5 appears in the unused list. A page size used on both sides, say by one printer and two reports, still gets both errors, printer first.

One ordering detail does shift. At present the printer error is created before the report lookup runs; afterwards both lookups finish before either error is created. If the report lookup throws, the exception leaves IsDeleteBOValid in both versions and the caller never receives the collection, so the outcome is the same. At most, a log entry for the printer refusal would be missing in that failure case, which I accept in return for a single lookup method. The base check still runs first and its errors stay at the front of the collection.

The listing costs two lookups per page size, on top of loading the list. Page sizes are master data and the table is probably short, so I prefer that to a new combined query, which would need its own command text and would be a second statement of the same rule. The result is also a snapshot: a printer can take up a page size after the list is fetched. That is why the delete check keeps doing its own lookup and never trusts an earlier answer. Both new methods use the provider's Connection, so the header's warning about setting it first applies to them too, and the header's summary has to mention them.

The paper sizes control and the import tool construct the provider with a connection and call GetAllPageSizes, which I leave alone, so they get what they get today. Tests should pin down the counts for a page size with several printers and no reports, zero counts when a lookup gives null or nothing, and an unused list that leaves out page sizes used only by a report as well as those used only by a printer. For the delete check, they should assert one error per kind however high the count is, and printer before report when both apply.

@@ -1,5 +1,6 @@
 /*
- * Serves page-size records: a localized view query, a full unfiltered list, and a delete check.
+ * Serves page-size records: a localized view query, a full unfiltered list, a list of the unused
+ * ones, the usage counts of a single page size, and a delete check.
  * The delete check refuses a page size whose code is still referenced by any printer or report.
  * The helper providers are built on this provider's own Connection, so it must be set before any
  * query or check runs.
@@ -46,32 +47,63 @@
             return pagesizes;
         }
 
+        // Lists the page sizes that no printer and no report refers to. The base delete check may
+        // still have its own reasons to refuse one of them.
+        public Collection<TordeniaPageSize> GetUnusedPageSizes()
+        {
+            Collection<TordeniaPageSize> unusedPageSizes = new Collection<TordeniaPageSize>();
+            foreach (TordeniaPageSize pageSize in GetAllPageSizes())
+            {
+                if (!GetPageSizeUsage(pageSize).IsInUse)
+                {
+                    unusedPageSizes.Add(pageSize);
+                }
+            }
+            return unusedPageSizes;
+        }
+
         public override Collection<Foundation.FensanixError> IsDeleteBOValid(TordeniaPageSize bo)
         {
             // Base errors are kept and the usage checks append to the same collection, so the
             // caller sees every reason together.
             var errMsgs = base.IsDeleteBOValid(bo);
 
-            // Check if any printers use this page size
-            TordeniaOsePrinterProvider oPrinterProv = new TordeniaOsePrinterProvider(Connection);
-            var printerCodes = oPrinterProv.GetPrinterCodesForPageSize(bo.Code);
-            // A null or empty result means no printer uses the code; three printers still add just
-            // one error.
-            if (printerCodes != null && printerCodes.Count > 0)
+            PageSizeUsage usage = GetPageSizeUsage(bo);
+
+            // Check if any printers use this page size; three printers still add just one error.
+            if (usage.PrinterCount > 0)
             {
                 errMsgs.Add(FensanixErrors.CannotDeletePageSizeThatIsUsedByPrinter(s_log, bo.Code));
             }
 
             // Check if any reports use this page size
-            TordeniaReportProvider oReportProv = new TordeniaReportProvider(Connection);
-            var reportKeys = oReportProv.GetReportKeysByPageSize(bo.Code);
             // Reports are checked even after a printer hit, so both errors can appear.
-            if (reportKeys != null && reportKeys.Count > 0)
+            if (usage.ReportCount > 0)
             {
                 errMsgs.Add(FensanixErrors.CannotDeletePageSizeThatIsUsedByReport(s_log, bo.Code));
             }
 
             return errMsgs;
         }
+
+        public PageSizeUsage GetPageSizeUsage(TordeniaPageSize pageSize)
+        {
+            var printerCodes = new TordeniaOsePrinterProvider(Connection).GetPrinterCodesForPageSize(pageSize.Code);
+            var reportKeys = new TordeniaReportProvider(Connection).GetReportKeysByPageSize(pageSize.Code);
+            // A null result means the same as an empty one: nothing uses the code.
+            return new PageSizeUsage
+            {
+                PrinterCount = printerCodes != null ? printerCodes.Count : 0,
+                ReportCount = reportKeys != null ? reportKeys.Count : 0
+            };
+        }
+    }
+
+    // How many printers and reports refer to one page size at the time of the lookup.
+    public class PageSizeUsage
+    {
+        public int PrinterCount { get; internal set; }
+        public int ReportCount { get; internal set; }
+        public bool IsInUse { get { return PrinterCount > 0 || ReportCount > 0; } }
     }
 }
